The full all-pass view model always binds its phase switch under "AllPassPhase", while the small-screen one uses "AllPassPhi". A scope that offers only the latter name cannot drive the full view. Let whoever creates the view model choose the phase name, with existing creation unchanged.

LoadInScope hands BuildAssignerControls a dictionary that maps each control to a name in the scope. The phase entry is the literal "AllPassPhase", and the comment above it already records that the small-screen view model asks for "AllPassPhi" instead. Nothing about an instance can influence that entry, so the full view only suits scopes that use its own spelling, even though the other three controls may match perfectly well.

I want the name chosen at construction and held in a readonly field. LoadInScope takes only an AssignerScope and is the ILoadsInAssignerScope entry point, so widening its signature would disturb the interface. Swapping the literal for "AllPassPhi" would simply move the problem to scopes that use the current name, and binding Phase under both names does not work because the control is the dictionary key and can appear only once. A settable property would leave room for changing the name after loading, when it would no longer have any effect.

The parameterless constructor has to stay a real one, since EffectsContainerViewModel creates this type with new AllPassViewModel(). It forwards "AllPassPhase", so after that call LoadInScope still pairs Phase with "AllPassPhase", exactly as now. Constructing with "AllPassPhi" makes the same entry carry "AllPassPhi", which the present code has no way to produce. Frequency, QFactor and Order keep "AllpassFrequency", "AllpassQ" and "AllPassOrder" in both cases. The comment about the two views needs rewording, because the difference becomes a default and is no longer fixed.

The supplied name goes through as given, just as the literals do; how the scope reacts to a name it does not know is probably decided in BuildAssignerControls and is not altered here. A test should load one default instance and one built with "AllPassPhi", then check the name requested for Phase in each, along with the three unchanged names. It is also worth pinning that both constructors populate the same child controls.

@@ -12,8 +12,21 @@
 {
     public class AllPassViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
+        private const string DefaultPhaseScopeName = "AllPassPhase";
+
+        private readonly string phaseScopeName;
+
         public AllPassViewModel()
+            : this(DefaultPhaseScopeName)
         {
+        }
+
+        // phaseScopeName is the name the phase switch binds to in LoadInScope, for scopes
+        // that do not use the default "AllPassPhase".
+        public AllPassViewModel(string phaseScopeName)
+        {
+            this.phaseScopeName = phaseScopeName;
+
             AddChildren(
                 Frequency = new SelectableRealAssignerControlData(),
                 QFactor = new SelectableRealAssignerControlData(),
@@ -37,8 +50,8 @@
 
         public void LoadInScope(AssignerScope assignerScope)
         {
-            // Phase binds as "AllPassPhase" here but as "AllPassPhi" in the small-screen view
-            // model, so the two views use different scope names for their phase switch.
+            // Phase binds as "AllPassPhase" by default but as "AllPassPhi" in the small-screen
+            // view model; pass a name to the constructor to bind it differently here.
             assignerScope.BuildAssignerControls
                 (
                 new Dictionary<IBuildsAssignerControl, string>
@@ -46,7 +59,7 @@
                     {Frequency, "AllpassFrequency"},
                     {QFactor, "AllpassQ"},
                     {Order, "AllPassOrder"},
-                    {Phase, "AllPassPhase"}
+                    {Phase, phaseScopeName}
                 }
                 );
 
